The help provider factory keeps the list of registered application parameter providers, but nobody can find out when that list changes. A consumer that prepares something from the registered providers has to read the list again and compare, or work with stale data. We want the factory to announce every change to the list, saying which provider came or went where that is known. This must include changes made directly on the collection the factory hands out, since that is the live list. Registering, unregistering and reading the list must otherwise work as they do today.

The factory holds its application parameter providers in a plain Collection, and RegisteredHelpApplicationParameterProvider returns that very object. A plain Collection tells nobody when it is altered. Anyone who derives something from the registered providers can therefore only look again at a moment of their own choosing. The LES controller device calls both UnRegister and Register with the same provider, so the list does move while the program runs and is not merely filled once at start.

The obvious approach is to raise an event at the end of Register and UnRegister. I decide against it because of what the property's own comment says: the returned list is not a copy, and changes made through it affect the list those two methods use. An event raised only in the two methods would miss an Add or Clear made on the returned collection, and a notification that is sometimes silent is worse than none. The announcement has to come from the collection itself.

ObservableCollection fits that well. It derives from Collection, so the property keeps its declared type and every existing reader still compiles and gets the same live object. It lives in System.Collections.ObjectModel, which is already imported; only the event argument types need System.Collections.Specialized. Overriding InsertItem, RemoveItem, SetItem and ClearItems in a subclass of our own would give the same result with more code to maintain.

I put a dedicated event on the factory rather than expect consumers to cast the returned collection to INotifyCollectionChanged. A cast would tie them to a detail the property type deliberately does not promise. The factory subscribes to its own list in Initialize, next to the language subscription, and passes the arguments on with itself as sender. The field initializer has already run by then, so the list exists, and no registration can slip in before the hook is in place.

Take a provider A registered on an empty list. Today the list goes from zero to one entry and nothing else happens. With the new lines the list changes in the same way, and subscribers then receive an Add with A in NewItems and a starting index of 0. If someone calls Clear on the returned collection, today the entries just vanish; afterwards subscribers receive a Reset. A Reset carries no old items, so the event's comment says that a listener must read the list again in that case.

A Register call for a provider already present, or an UnRegister call for an unknown one, leaves the list alone according to the class comment, so no notification follows from either. A duplicate added directly on the returned collection is still accepted as before, and it is announced because it is a real change. With no subscriber, the null-conditional call does nothing, so existing callers see no difference. Notification is synchronous and comes after the list has changed: an exception thrown by a subscriber reaches whoever made the change, with the change already in place. I leave that as normal event behaviour.

ObservableCollection refuses changes made during a notification when it has more than one subscriber of its own. Because only the factory attaches to it directly, several listeners on the factory's event still count as one there, and a listener may register a further provider in response. One limit remains: IHelpProviderFactory is declared in the contracts namespace, so code that holds only the interface cannot reach the new event. I keep the interface as it is, because extending it would break any other implementer, and whether to expose the event there still has to be decided separately.

A test should subscribe, register one provider and expect exactly one Add with that provider and the factory as sender, then register it again and expect nothing more. Unregistering it should give one Remove, and a second attempt should stay silent. The most important case is an Add and a Clear made through RegisteredHelpApplicationParameterProvider, since those are the changes a simpler solution would lose.

@@ -3,10 +3,13 @@
  * constructor does all file and topic lookups at once, so nothing is cached here. The constructor
  * hooks the culture change event so the CHM reader follows the UI language, and StartUp injects
  * this instance's dependencies. It also keeps a list of application parameter providers, which
- * Register and UnRegister change without duplicates or errors on unknown entries.
+ * Register and UnRegister change without duplicates or errors on unknown entries. Every change to
+ * that list, also one made directly on the exposed collection, is announced through the
+ * RegisteredHelpApplicationParameterProviderChanged event.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Lanrovel.Engineering;
 using Lanrovel.Engineering.Device.Contracts.Services;
 using Lanrovel.Engineering.HelpManager.Contracts.Services;
@@ -22,9 +25,10 @@
     internal class HelpProviderFactory : IHelpProviderFactory, IComponent
     {
         /// <summary>
-        /// The registered help application parameter providers.
+        /// The registered help application parameter providers. The list is observable because it is
+        /// handed out and can be changed without going through Register and UnRegister.
         /// </summary>
-        private readonly Collection<IHelpApplicationParameterProvider> helpApplicationParameterProviders = new Collection<IHelpApplicationParameterProvider>();
+        private readonly ObservableCollection<IHelpApplicationParameterProvider> helpApplicationParameterProviders = new ObservableCollection<IHelpApplicationParameterProvider>();
 
         public HelpProviderFactory()
         {
@@ -35,12 +39,22 @@
         {
             // Subscribed in the constructor, so the handler is active before StartUp runs.
             CultureSettings.LanguageChanged += new EventHandler(HelpManager_LanguageChanged);
+
+            // Hooked on the list itself, so changes made through the exposed collection count too.
+            this.helpApplicationParameterProviders.CollectionChanged += new NotifyCollectionChangedEventHandler(HelpApplicationParameterProviders_CollectionChanged);
         }
 
         private void HelpManager_LanguageChanged(object sender, EventArgs e)
         {
             // Only the CHM reader is told about the new culture.
             ChmFileReader.Instance.SetCurrentHelpFileCulture();
+        }
+
+        private void HelpApplicationParameterProviders_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Passed on with the factory as sender. The factory stays the only direct subscriber of
+            // the list, so a listener may register or unregister providers while being notified.
+            this.RegisteredHelpApplicationParameterProviderChanged?.Invoke(this, e);
         }
 
         public void StartUp()
@@ -50,9 +64,21 @@
 
         /// <summary>
         /// Returns the list itself, not a copy, so changes made through it affect the same list
-        /// Register and UnRegister use.
+        /// Register and UnRegister use. Such changes raise
+        /// <see cref="RegisteredHelpApplicationParameterProviderChanged"/> as well.
         /// </summary>
         public Collection<IHelpApplicationParameterProvider> RegisteredHelpApplicationParameterProvider => this.helpApplicationParameterProviders;
+
+        /// <summary>
+        /// Raised after the list of registered providers has changed. The arguments name the
+        /// providers that were added or removed.
+        /// </summary>
+        /// <remarks>
+        /// Clearing the list is reported as <see cref="NotifyCollectionChangedAction.Reset"/>, which
+        /// names no providers; read <see cref="RegisteredHelpApplicationParameterProvider"/> again
+        /// in that case.
+        /// </remarks>
+        public event NotifyCollectionChangedEventHandler RegisteredHelpApplicationParameterProviderChanged;
 
         public void Register(IHelpApplicationParameterProvider helpApplicationParameterProvider)
         {
